The wizard gives the host no say over navigation. Back and Next move to another page at once, so a page whose input is incomplete or invalid cannot stop the user from leaving it. Finish closes the form unconditionally, while Cancel already asks the host first through CloseFromCancel. The host also learns nothing when the shown page changes, so it cannot prepare a page as it appears. The wizard should ask the host before Back, Next or Finish leaves the current page, and let it keep that page. It should also report each change of the shown page.

Today every navigation path runs straight through. The Back handler checks `m_pageIndex > 0` and calls `ActivatePage(m_pageIndex - 1)`. The Next handler calls `IsFinishing()`, then either `CloseForm(DialogResult.OK)` or `ActivatePage(m_pageIndex + 1)`. Nothing between the click and the move lets outside code object. The only hook the class offers is `CloseFromCancel`, and it covers Cancel alone. The asymmetry is plain: a dialog can refuse to be cancelled, but it cannot refuse to finish, and it cannot refuse to go to the next page while a field on the current page is wrong.

The second gap is notification. `ActivatePage` is the one place that sets the index and toggles page visibility, yet it tells nobody. A host that wants to fill in a summary page when it appears, or move focus into the first field, has to watch each page's visibility itself.

I want one cancelable event that fires before any user-driven move, and one plain event that fires after the shown page changes. For the first I define a `PageChangingEventArgs` deriving from `CancelEventArgs`. It carries the old and the new index. Deriving from `CancelEventArgs` keeps the same `e.Cancel` idiom the existing `CloseFromCancel` handlers use, so a host writes the same kind of code for both. The event is declared as `EventHandler<PageChangingEventArgs>`. That needs nothing beyond `System` and `System.ComponentModel`, which are already imported.

Finish is the question I had to settle. I could add a separate `CloseFromFinish` event modelled on `CloseFromCancel`. But the typical reason to block Finish is the same as the reason to block Next: the current page does not validate. A host would then have to hook two events and duplicate its check. So Finish raises `PageChanging` too, with `NewIndex` set to -1, and the args expose `IsFinish` so a handler can tell the two apart without knowing that convention. -1 is already the class's meaning for "no page" in `m_pageIndex`, so the value is not new to this code. Cancel keeps its own event. It abandons the wizard rather than leaving a page forward or back, and existing handlers of `CloseFromCancel` must keep behaving exactly as they do.

Back also raises `PageChanging`. Many hosts will ignore it when `NewIndex < OldIndex`, but some wizards need to stop the user from going back, for instance after a step that already did irreversible work. Handing over both indices lets the handler decide. The wizard itself applies no policy.

The check lives in a small private helper, `CanLeavePage(newIndex)`. It builds the args from the current `m_pageIndex`, calls the raiser and returns `!e.Cancel`. The raisers follow the WinForms shape, `protected virtual OnPageChanging` and `OnPageChanged`, so a subclass can override them instead of subscribing. Each copies the delegate to a local before testing for null. The existing Cancel handler does not do that, but it costs nothing here.

For `PageChanged` the question is what counts as a change. `ActivatePage` is also reached from `PagesChanged`, which the page collection calls whenever it is edited. Comparing indices would miss a real change: if the current page is removed and its neighbour slides into the same index, the index stays put while the page on screen differs. So `ActivatePage` captures `this.Page` before it touches `m_pageIndex` and compares it with the page it ends up on. It raises `PageChanged` only when the two references differ. The event fires after the visibility loop and the button updates, so a handler sees a consistent wizard: the new page visible and the buttons already showing Finish or Next.

`PagesChanged` does not raise `PageChanging`. The collection edit has already happened by then, so there is nothing to veto. Programmatic changes to the page list are the host's own doing, not user navigation.

Take three pages with index 0 showing and a `PageChanging` handler that sets Cancel. Under the present lines, Next calls `ActivatePage(1)`: page 1 becomes visible, Back is enabled and the text stays "&Next >". Under the new lines the handler receives OldIndex 0 and NewIndex 1, cancels, and nothing moves. Page 0 stays visible, Back stays disabled and no `PageChanged` fires. Without a handler the result matches today's, plus one `PageChanged` after page 1 is shown. On index 2, today Next reads "&Finish" and closes the form with OK. Now the handler first sees OldIndex 2, NewIndex -1 and IsFinish true. If it cancels, the form stays open on page 2.

Adding pages to an empty wizard, as the client's wizard does with `AddRange` during its setup, takes the index from -1 to 0. The old page is null and the new one is the first page, so `PageChanged` fires once for it. The collection probably calls `PagesChanged` per item or per range. For every later call the current page reference stays the same and nothing fires. Handlers attached after setup therefore see no spurious events from the initial fill.

A few edge cases need care. The Next button is enabled only when `page != null`, so `m_pageIndex` is at least 0 whenever Next or Back reach `CanLeavePage`, and `OldIndex` is a real index. When Next is not finishing, `m_pageIndex + 1` is at most `Count - 1`, so `NewIndex` names a real page. A handler that edits the page collection inside `PageChanging` could shift things under the wizard. After it returns, the Back and Next handlers recompute from `m_pageIndex` and `ActivatePage` clamps, so the result stays in range. When the wizard sits on no form, Finish still asks `PageChanging`, and if allowed `CloseForm` still does nothing, as it does today.

The comments need to follow. The header comment says Back and Next move the index through `ActivatePage` and that Next on a finishing page closes the form. Both statements now need the question that comes first, and the header should say that `ActivatePage` also reports a change of page. The class summary says Finish closes the form with OK with no qualifier, so it gains the `PageChanging` step and `PageChanged`. The Back handler's comment says Back on the first page does nothing; it stays true, and I extend it to mention the veto. The Next handler's comment about not stepping past the last page still holds.

Nothing public is renamed or removed. `Pages`, `Page`, `CloseFromCancel` and the button texts keep their current behaviour. A caller with no new handlers gets exactly today's navigation, because `CancelEventArgs.Cancel` starts false and `CanLeavePage` then returns true. The existing tests that add two pages and exercise Cancel therefore still hold.

Tests should pin down several things. A cancelled `PageChanging` on Next leaves `Page` on the first page. A cancelled Finish leaves the form open with no DialogResult set. Back on page 1 reports OldIndex 1 and NewIndex 0. Finish reports NewIndex -1 and IsFinish true. Adding the first page raises `PageChanged` once and adding a second raises nothing. Removing the current page raises `PageChanged` even when the index stays the same.

@@ -1,8 +1,10 @@
 /*
  * Runs a step-by-step page flow. Its PageCollection holds the pages and m_pageIndex marks the
  * current one. ActivatePage is the single place that sets the index, shows only that page and
- * updates the Back and Next buttons. Back and Next move the index through ActivatePage. Next on a
- * finishing page, and Cancel, close the owning form instead.
+ * updates the Back and Next buttons and reports a change of page. Back and Next first raise
+ * PageChanging, whose handlers may keep the current page, and then move the index through
+ * ActivatePage. Next on a finishing page, after the same question, and Cancel close the owning form
+ * instead.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,51 @@
 namespace Quaderia.Gui.Wizard
 {
     /// <summary>
+    /// Describes a move the user asks for with Back, Next or Finish; set Cancel to stay on the
+    /// current page.
+    /// </summary>
+    public class PageChangingEventArgs : CancelEventArgs
+    {
+        private int m_oldIndex;
+        private int m_newIndex;
+
+        public PageChangingEventArgs(int oldIndex, int newIndex)
+        {
+            m_oldIndex = oldIndex;
+            m_newIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Index of the page being left.
+        /// </summary>
+        public int OldIndex
+        {
+            get { return m_oldIndex; }
+        }
+
+        /// <summary>
+        /// Index of the page about to be shown, or -1 when Finish is about to close the form.
+        /// </summary>
+        public int NewIndex
+        {
+            get { return m_newIndex; }
+        }
+
+        /// <summary>
+        /// True when the move is Finish rather than a step to another page.
+        /// </summary>
+        public bool IsFinish
+        {
+            get { return m_newIndex < 0; }
+        }
+    }
+
+    /// <summary>
     /// Shows its pages one at a time above a Back / Next / Cancel bar; Next reads Finish on the last
-    /// page or a finish page. Finish closes the owning form with DialogResult.OK; Cancel raises
-    /// CloseFromCancel and closes the form with DialogResult.Cancel unless a handler cancels.
+    /// page or a finish page. Back, Next and Finish raise PageChanging first, and a handler that
+    /// cancels keeps the current page; PageChanged follows whenever a different page is shown.
+    /// Finish closes the owning form with DialogResult.OK; Cancel raises CloseFromCancel and closes
+    /// the form with DialogResult.Cancel unless a handler cancels.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -38,6 +82,18 @@
         /// Raised by Cancel before the form closes; set Cancel to keep the wizard open.
         /// </summary>
         public event CancelEventHandler CloseFromCancel;
+
+        /// <summary>
+        /// Raised by Back, Next and Finish before the wizard leaves the current page; set Cancel to
+        /// stay, for example while the page holds input that does not validate.
+        /// </summary>
+        public event EventHandler<PageChangingEventArgs> PageChanging;
+
+        /// <summary>
+        /// Raised after a different page becomes the current one, including when changes to the
+        /// page collection move the current page.
+        /// </summary>
+        public event EventHandler PageChanged;
 
         public Wizard()
         {
@@ -157,6 +213,7 @@
 
         private void ActivatePage(int index)
         {
+            WizardPage oldPage = this.Page;
             // Clamps to the valid range; an index of 5 with 3 pages becomes 2, and an empty
             // collection gives -1.
             m_pageIndex = (m_pages.Count == 0) ? -1 : Math.Max(0, Math.Min(index, m_pages.Count - 1));
@@ -169,6 +226,11 @@
             // With 3 pages, index 2 reads Finish, and any page marked IsFinishPage reads Finish
             // even when it is not last.
             m_nextButton.Text = IsFinishing() ? "&Finish" : "&Next >";
+
+            // Only a different page counts as a change; keeping the same page, as adding pages
+            // behind it does, raises nothing.
+            if (page != oldPage)
+                OnPageChanged(EventArgs.Empty);
         }
 
         private bool IsFinishing()
@@ -191,6 +253,34 @@
 
         #endregion
 
+        #region Page change events
+
+        /// <summary>
+        /// Asks PageChanging whether the current page may be left; newIndex is -1 for Finish.
+        /// </summary>
+        private bool CanLeavePage(int newIndex)
+        {
+            PageChangingEventArgs e = new PageChangingEventArgs(m_pageIndex, newIndex);
+            OnPageChanging(e);
+            return !e.Cancel;
+        }
+
+        protected virtual void OnPageChanging(PageChangingEventArgs e)
+        {
+            EventHandler<PageChangingEventArgs> handler = PageChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -207,8 +297,9 @@
 
         private void m_backButton_Click(object sender, EventArgs e)
         {
-            // On the first page Back does nothing, though it is disabled there anyway.
-            if (m_pageIndex > 0)
+            // On the first page Back does nothing, though it is disabled there anyway. A
+            // PageChanging handler may also keep the current page.
+            if (m_pageIndex > 0 && CanLeavePage(m_pageIndex - 1))
                 ActivatePage(m_pageIndex - 1);
         }
 
@@ -216,9 +307,13 @@
         {
             // Stepping forward cannot pass the last page: it would be finishing already, and
             // ActivatePage clamps.
+            // Finish asks PageChanging with a new index of -1 before it closes the form.
             if (IsFinishing())
-                CloseForm(DialogResult.OK);
-            else
+            {
+                if (CanLeavePage(-1))
+                    CloseForm(DialogResult.OK);
+            }
+            else if (CanLeavePage(m_pageIndex + 1))
                 ActivatePage(m_pageIndex + 1);
         }
 
